The roulette-selection hotkey widget spells out the same few steps again and again. When it saves its placement, the scaling and six-decimal rounding is written four times, the view model type is tested twice over, and the data model is fetched afresh for every value. The close button's show and hide code is duplicated as well. A slip in one copy would quietly store a wrong position or size. Please simplify this so that each rule is stated once, with the saved values, the null result and the close button's behaviour staying exactly as they are.

GetDataModel is where most of the repetition sits. It divides Left, Top, Width and Height by the matching side of m_gameHotKeyMainWnd.HotKeySetPanel and rounds each quotient to six decimals, and all of that is written out in full four times. The four statements differ only in which length goes with which side, yet that pairing is the hardest part to see, because the long panel expression and the trailing 6 surround it every time.

That matters because the result is stored. ViewRect holds fractions of the panel, so a Height accidentally divided by the panel's Width would still compile, still yield a plausible number, and only show up as a widget restored with the wrong shape. Changing the precision has the same hazard: someone has to find four literals, and missing one leaves a rectangle whose parts are rounded differently.

The guard above that arithmetic is also heavier than it needs to be. It checks DataContext for null, checks its type with is, and then converts it with as. An is test already fails for null, and as already yields null for a wrong type, so a single as followed by one null comparison answers the same question. Returning null straight away also lets the real work sit at the method's top level, and the comment explaining what null means lands beside the check that produces it.

I want three small pieces here. ToPanelFraction takes a length and the panel's length along the same axis and does the division and the rounding. GetPanelRelativeRect reads the panel once and builds the Rect from four calls. GetDataModel then only finds the view model, fills in the data model and returns it. The digit count becomes a named constant, PANEL_FRACTION_DIGITS, so the precision of the stored format has one home, and its comment warns that saved layouts hold values rounded this way.

I consider keeping everything in GetDataModel and merely pulling the panel into a local. That shortens the lines but leaves four copies of the rounding, which is the part that can drift. Going the other way, a helper shared by every hotkey widget would be tempting if the others do similar arithmetic, as they probably do, but that reaches into the base class and other widgets and needs its own check. Private helpers solve the problem in this widget without committing anyone else to them.

A concrete case shows the numbers hold. Take a panel 1920 wide and 1080 high, with the widget at Left 100 and Top 270, measuring 200 by 200. Today the four expressions give 0.052083, 0.25, 0.104167 and 0.185185. Through ToPanelFraction the same quotients are formed from the same doubles and rounded by the same Math.Round overload with 6 digits, so ViewRect receives the same four values in the same order. The explicit double casts can go, since Canvas.GetLeft and Canvas.GetTop already return double.

Unusual inputs deserve the same look. If Canvas.Left has never been set, Canvas.GetLeft returns NaN, the quotient is NaN, and Math.Round passes NaN through; that is the outcome now and it remains the outcome. I do not substitute zero, because that would change what gets stored, and whether an unplaced widget should ever be saved is a separate question. Likewise, a widget built without a window still cannot compute its rectangle: the present code dereferences m_gameHotKeyMainWnd unguarded, and so does GetPanelRelativeRect. I carry the comment about that requirement over to where the dereference now happens.

The guard needs two examples of its own. With DataContext null, the current condition fails on its first half and the method returns null; with the new form, as yields null and the early return gives null. With DataContext set to a plain string, the current condition fails on the is test, and the new form again gets null from as. A view model of the right type, or of a type derived from it, passes both ways. I stay with as rather than a pattern variable, because that would raise the language version the file needs for no real gain.

One detail is slightly different in mechanics: viewModel.DataModel is now read once, where today it is read for each assignment and again for the return. If the property simply hands back a held object, as it almost certainly does, the outcome is identical. It is still worth a glance at the view model to confirm that the getter does not build something new on each read, though the present code would be broken in that case, since it would return an object none of the values had been written to. The order of the assignments stays ViewRect, HotKey, IsSyncFlag.

The close button has a smaller version of the same problem. PART_MouseEnter and PART_MouseLeave each assign PART_Close.Visibility directly, one with Visible and the other with Collapsed. I route both through SetCloseButtonVisible, which makes that choice of values in one spot. Collapsed rather than Hidden has to survive, because the two differ in layout. The handlers keep their names and signatures, since the markup probably binds to them by name.

PART_Close_Click has a plain null test wrapped around a single call to removeWidget. The null-conditional operator says the same thing more briefly, and e.Handled is still set to true whether or not there is a window. That last part is the one to protect: the click must stop there even for a widget without a window, so the assignment stays a separate, unconditional statement after the call.

Nothing public moves. The rest of the program casts to this widget type, calls GetHotKey when it resets and clears, calls RefreshMaxSize when a widget is dropped on the panel, and reports changes through HotKeySaveStateChanged while dragging; none of these is affected. The new methods and the constant are private, so no other class can come to depend on them. The names are specific enough that a clash with an inherited member is unlikely, though a build would reveal one as a hiding warning.

For tests, the useful one builds the widget with a window whose panel is 1920 by 1080, places it as in the example above, and compares ViewRect with the four expected fractions; using a panel that is not square is what catches a swapped axis. It should also check that the returned object is the view model's own DataModel and that HotKey and IsSyncFlag are filled in. A second test covers a null and a foreign DataContext, both giving null. A third raises enter and leave on the widget and expects Visible and then Collapsed. All three should hold equally before and after this work.

@@ -28,6 +28,10 @@
 
         ArrangementDragUI m_dragSizeRect = null;
 
+        // Decimals kept when a position or size is stored as a fraction of the panel. Saved
+        // layouts hold values rounded this way.
+        private const int PANEL_FRACTION_DIGITS = 6;
+
         public GameHotKeyForRouletteSelection(GameHotKeyDragDlg wnd)
         {
             m_gameHotKeyMainWnd = wnd;
@@ -51,7 +55,7 @@
 
         private void PART_Close_Click(object sender, MouseButtonEventArgs e)
         {
-            if (null != m_gameHotKeyMainWnd) m_gameHotKeyMainWnd.removeWidget(this);
+            m_gameHotKeyMainWnd?.removeWidget(this);
             // Handled stops the click from bubbling to parent elements.
             e.Handled = true;
         }
@@ -59,12 +63,19 @@
 
         private void PART_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.PART_Close.Visibility = Visibility.Visible;
+            SetCloseButtonVisible(true);
         }
 
         private void PART_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.PART_Close.Visibility = Visibility.Collapsed;
+            SetCloseButtonVisible(false);
+        }
+
+        // The close button only shows while the mouse is over the widget; Collapsed keeps it out
+        // of the layout the rest of the time.
+        private void SetCloseButtonVisible(bool isVisible)
+        {
+            this.PART_Close.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetHotKey(int keyCodeNum)
@@ -107,24 +118,15 @@
 
         public RouletteSelectionDataModel GetDataModel()
         {
-            if (null != this.DataContext && this.DataContext is GameHotKeyForRouletteSelectionViewModel)
-            {
-                var viewModel = this.DataContext as GameHotKeyForRouletteSelectionViewModel;
-                // Example: Top 270 on a 1080-high panel stores 0.25. Values are rounded to six
-                // decimals so they scale with any panel size. m_gameHotKeyMainWnd is read here
-                // without a null check, so this needs a widget made with a window.
-                double postX = Math.Round((double)Canvas.GetLeft(this) / m_gameHotKeyMainWnd.HotKeySetPanel.Width, 6);
-                double postY = Math.Round((double)Canvas.GetTop(this) / m_gameHotKeyMainWnd.HotKeySetPanel.Height, 6);
-                double postWidth = Math.Round(this.Width / m_gameHotKeyMainWnd.HotKeySetPanel.Width, 6);
-                double postHeight = Math.Round(this.Height / m_gameHotKeyMainWnd.HotKeySetPanel.Height, 6);
+            var viewModel = this.DataContext as GameHotKeyForRouletteSelectionViewModel;
+            // Null means the DataContext is not a roulette-selection view model.
+            if (null == viewModel) return null;
 
-                viewModel.DataModel.ViewRect = new Rect(postX, postY, postWidth, postHeight);
-                viewModel.DataModel.HotKey = KeyCodeMap.getKeyCode(this.m_inputCtl.ShowText);
-                viewModel.DataModel.IsSyncFlag = this.IsSync;
-                return viewModel.DataModel;
-            }
-            // Null means the DataContext is not a roulette-selection view model.
-            return null;
+            var dataModel = viewModel.DataModel;
+            dataModel.ViewRect = GetPanelRelativeRect();
+            dataModel.HotKey = KeyCodeMap.getKeyCode(this.m_inputCtl.ShowText);
+            dataModel.IsSyncFlag = this.IsSync;
+            return dataModel;
         }
 
         public override void Clear()
@@ -132,5 +134,26 @@
             base.Clear();
             m_inputCtl?.Clear();
         }
+
+        // The widget's position and size as fractions of the hotkey panel, so they scale with any
+        // panel size. m_gameHotKeyMainWnd is read here without a null check, so this needs a
+        // widget made with a window.
+        private Rect GetPanelRelativeRect()
+        {
+            var panel = m_gameHotKeyMainWnd.HotKeySetPanel;
+
+            // Horizontal values go with the panel's width, vertical ones with its height.
+            return new Rect(
+                ToPanelFraction(Canvas.GetLeft(this), panel.Width),
+                ToPanelFraction(Canvas.GetTop(this), panel.Height),
+                ToPanelFraction(this.Width, panel.Width),
+                ToPanelFraction(this.Height, panel.Height));
+        }
+
+        // Example: Top 270 on a 1080-high panel gives 0.25.
+        private static double ToPanelFraction(double length, double panelLength)
+        {
+            return Math.Round(length / panelLength, PANEL_FRACTION_DIGITS);
+        }
     }
 }
